An entity can hold grouped properties, but change tracking only works on one field name at a time. When a whole group is replaced, the calling code has to list every column behind it, nested groups included, and flag each one by hand. A column added to the group later is easily forgotten and then never marked as changed. I want to flag a complete group by its path, on the entity itself or on another entity, and to ask which writable fields a group has and which of them are changed. Existing single-field tracking must keep working as it does.

The tracking calls on this class work on a single field name. The overload that takes a value returns early when the name is not in Fields, and otherwise sets HasChanges and stores Value. The overload that takes another entity does the same kind of check against baseEnt.Fields and sets the flag there. Neither has any notion of a group, so whoever replaces a whole nested object has to know all the field names behind it.

The information needed to do better already passes through GetChildField. It walks the properties of the group's container, enters each writable name in Fields, and calls itself for groups inside the group. But it returns void, and what it puts in Fields is a flat entry by field name. Once the walk ends, nothing in that entry's key says which group it came from. The cause is therefore simple: membership is known during the walk and then dropped.

I considered working membership out on demand from the display paths, by taking every path that starts with the group's path and a dot. That needs no new table, but it rests on string matching and fails for a property whose text does not split into two parts, because such a property gets no display path while its field can still be entered in Fields. It would also pull in read-only fields that then have to be filtered out again. Recording names at the point where they are entered avoids both problems.

So GetChildField returns the writable field names it finds. Each level collects its own names, adds the names returned by its nested groups, records the total under its own prefix and hands the list to the level above. An outer group then covers everything below it, and an inner group can still be addressed alone. A caller that ignores the return value keeps compiling, so the call that starts the walk needs no change.

For the key I use the same parentName prefix that the recursion already builds. At nested levels that is the outer prefix, a dot, and the property name without its first character. It looks a little odd, but a second naming scheme for the same group would be worse, since a caller would have to remember which scheme applies where.

An example makes the difference concrete. Take a group with the prefix Home that has writable fields home_city and home_zip, and inside it a group property BGeo with one writable field home_lat. Today the nested call receives the prefix Home.Geo, enters home_lat, and returns nothing. Marking the whole of Home takes three separate calls with three column names, and if home_lat is forgotten it simply stays unflagged.

With the new code the nested call records home_lat under Home.Geo and returns it, and the outer call records home_city, home_zip and home_lat under Home. SetGroup("Home") flags all three, while SetGroup("Home.Geo") flags only home_lat. After the second call on a fresh entity, GetGroupChanges("Home") gives just home_lat, and HasGroupChange("Home") is true, because the outer group contains the inner one.

Read-only fields need no special treatment. The walk hits its continue for them before the name reaches Fields, and I collect the name after that point, so they never appear in a group's list. A group made only of read-only fields has an empty list, and flagging it does nothing.

Duplicate names do deserve care. When two properties name the same field, only the first FieldItem goes into Fields. The second group still really contains that field, so I collect the name whether or not the Fields entry is new, and only avoid listing it twice within one group. Flagging either group then sets the one shared entry. Two group properties can also end up with the same prefix, as AHome and BHome would below the same parent, since only the first character differs. I merge their names instead of letting the later one overwrite the earlier.

A group property whose text does not split in two is walked with the default empty prefix. There is no usable path to ask for in that case, so I record nothing under the empty string. Its names are still returned, so a group that encloses it covers them. Dropping them there would bring back the silent omission I am trying to remove.

The lookup itself stays private. The neighbouring tables are public fields, and following them would be the shorter route, but a public field could probably also be picked up by code that serialises or copies entities, and outsiders could alter the lists. GetGroupFields hands out a fresh array instead, empty for an unknown group. Methods are also safe with respect to the attribute scan, which looks at properties only.

For flagging I offer the same two shapes as the single-field calls: one for the entity itself and one that takes baseEnt. The first delegates to the second with this, so there is one loop. The TrackChange that counts is that of the entity the method is called on, in line with the existing remark on the single-field overload, and a null baseEnt is ignored. Each name goes through the existing Set for baseEnt, so the check against Fields still applies if an entry has since been taken out. No Value is stored, because one call for several columns has no single value to store.

There is one limit to accept. The names come from the object that sits in the group property when the walk runs. If a caller later assigns an object of a different type with further fields, those are not known to the group, just as they are not entered in Fields. I leave that alone, because rescanning on assignment would be a much larger change. A derived entity that already has a method with one of the new names and the same parameter types would hide mine and get a compiler warning, so that still has to be checked across the program.

A test should use an entity with a group inside a group, a read-only field in one of them, and a field name shared by two groups. It should pin down the lists for the outer and the inner path, that flagging the inner one leaves the outer group's own fields untouched, and that the shared name shows as changed through both groups. It should also check that an unknown path yields an empty array and no flags, that turning TrackChange off stops the flagging, and that the overload for another entity changes only that entity.

@@ -5,7 +5,9 @@
  * FieldItem for each writable field name. GroupAttribute properties are entered recursively
  * through GetChildField, which reads the nested object from the current instance. The Set
  * overloads later flag entries in Fields as changed, and turning Cache on copies Fields into
- * OldFields.
+ * OldFields. The writable field names of every group, nested groups included, are kept under the
+ * group's path prefix, the same prefix that DisplayFields uses, so that SetGroup can flag a whole
+ * group and GetGroupFields and GetGroupChanges can report on it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,10 @@
         public RecordItem Audit = new RecordItem();
         private bool _cache = false;
         private bool _trackChange = true;
+
+        // Maps a group's path prefix, such as "Home" or "Home.Geo", to the writable field names
+        // found in that group and in the groups below it.
+        private readonly Dictionary<string, List<string>> _groupFields = new Dictionary<string, List<string>>();
 
         protected BaseEntity()
         {
@@ -102,10 +108,12 @@
         /// <summary>
         /// Recurses through group properties and fills the same three maps as the constructor. The
         /// group property must hold a non-null object, because GetType is called on the value it
-        /// reads.
-        /// </summary>
-        private void GetChildField(object item,GroupAttribute field,PropertyInfo info,string parentName="")
-        {
+        /// reads. Returns the writable field names of the group, including those of nested groups,
+        /// and records them under parentName.
+        /// </summary>
+        private List<string> GetChildField(object item,GroupAttribute field,PropertyInfo info,string parentName="")
+        {
+            var names = new List<string>();
             
             object container = info.GetValue(item, null);
             var pel = container.GetType();
@@ -147,6 +155,9 @@
                         continue;
                     if (!Fields.ContainsKey(fieldx.Name))
                         Fields.Add(fieldx.Name, f);
+                    // A name that another property entered first still belongs to this group too.
+                    if (!names.Contains(fieldx.Name))
+                        names.Add(fieldx.Name);
                 }
 
                 attrs = pi.GetCustomAttributes(typeof(GroupAttribute), false);
@@ -156,11 +167,42 @@
                     // Deeper levels extend the prefix with a dot and the nested property name
                     // minus its first character. The container, not the entity, is passed as the
                     // object to read from.
+                    List<string> nested;
                     if (x.Length == 2)
-                        GetChildField(container,fieldx, pi, $"{parentName}.{x[1].Substring(1)}");
+                        nested = GetChildField(container,fieldx, pi, $"{parentName}.{x[1].Substring(1)}");
                     else
-                        GetChildField(container, fieldx, pi);
+                        nested = GetChildField(container, fieldx, pi);
+                    // The outer group covers the fields of the groups inside it.
+                    AddMissing(names, nested);
                 }
+            }
+
+            AddGroupFields(parentName, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Records the field names under the group's path prefix. Groups that end up with the same
+        /// prefix are merged. An empty prefix is skipped, because there is no path to ask for.
+        /// </summary>
+        private void AddGroupFields(string group, List<string> names)
+        {
+            if (group.Length == 0)
+                return;
+            if (!_groupFields.ContainsKey(group))
+                _groupFields.Add(group, new List<string>());
+            AddMissing(_groupFields[group], names);
+        }
+
+        /// <summary>
+        /// Appends the names that target does not hold yet and keeps their order.
+        /// </summary>
+        private static void AddMissing(List<string> target, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!target.Contains(name))
+                    target.Add(name);
             }
         }
 
@@ -229,6 +271,16 @@
         }
 
         /// <summary>
+        /// Flags every writable field of a group as changed, nested groups included. The group is
+        /// given by its path prefix, such as "Home" or "Home.Geo". Does nothing when tracking is
+        /// off or the group is unknown. No values are stored.
+        /// </summary>
+        public void SetGroup(string group)
+        {
+            SetGroup(this, group);
+        }
+
+        /// <summary>
         /// The check uses this entity's TrackChange, but the flag is set on baseEnt's field; a null
         /// baseEnt is ignored.
         /// </summary>
@@ -243,6 +295,53 @@
         }
 
         /// <summary>
+        /// Like SetGroup(group), but the group is looked up and flagged on baseEnt. The check uses
+        /// this entity's TrackChange; a null baseEnt is ignored.
+        /// </summary>
+        public void SetGroup(BaseEntity baseEnt, string group)
+        {
+            if (!TrackChange)
+                return;
+            if (baseEnt == null)
+                return;
+            foreach (var field in baseEnt.GetGroupFields(group))
+                Set(baseEnt, field);
+        }
+
+        /// <summary>
+        /// Returns the writable field names of a group, nested groups included. The array is a
+        /// copy, and it is empty when the group is unknown.
+        /// </summary>
+        public string[] GetGroupFields(string group)
+        {
+            if (!_groupFields.ContainsKey(group))
+                return new string[0];
+            return _groupFields[group].ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field names of a group that are flagged as changed, nested groups included.
+        /// </summary>
+        public string[] GetGroupChanges(string group)
+        {
+            var changed = new List<string>();
+            foreach (var field in GetGroupFields(group))
+            {
+                if (Fields.ContainsKey(field) && Fields[field].HasChanges)
+                    changed.Add(field);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates that at least one field of the group is flagged as changed.
+        /// </summary>
+        public bool HasGroupChange(string group)
+        {
+            return GetGroupChanges(group).Length > 0;
+        }
+
+        /// <summary>
         /// Always returns an empty string, whatever field is passed.
         /// </summary>
         public string MapField(string field)
